The menu tests cover the ordinary paths, but not the edges of the episode and selector menus. No test clicks a locked button: not the locked Episode 2 card, and not the page arrows once they stop at either end. Nothing checks the progress display when almost every level or every level is done. Nothing opens the selector on a fresh save, where only level 1 should be playable. These are the inputs most likely to break quietly, so the tests should state what each one must do.

The existing cases check the episode menu at 0 and 2 completed levels and the selector at 3 completed levels. They also check a save where only level 20 is done. They assert that Episode 2 is not interactable and that PreviousPage and NextPage switch on and off as the pages change. They never act on those disabled states. A locked button could still change the scene when clicked, and a page arrow could step past the last page, and every current assertion would still pass. That gap is the invalid input the menus have to handle: a click on something the player is not allowed to use.

The harness already reports such clicks. The selector test clicks button 4, which is locked or off the current page, and expects "cannot click 4" in Output. I will use the same signal for the other disabled controls. Clicking Episode2 on the episode menu should print "cannot click Episode2" and leave Scene at 2. I add this right after the alpha checks in the first episode test, where the card has just been shown to be greyed out. That way the visual lock and the behavioural lock are checked together.

The paging arrows get the same treatment in the two-page selector test. Before NextPage is clicked, the menu is on page 0 and PreviousPage is disabled. A click on it should print "cannot click PreviousPage", and CurrentPage on the HorizontalScrollSnap should stay 0. After NextPage moves to page 1, NextPage is disabled. A second click should print "cannot click NextPage", and CurrentPage should stay 1. The existing test reads interactable straight after a click with no frames in between, so the snap probably updates its page at once. I read CurrentPage the same way and add no frames.

Progress at the top of the range is the next edge. The percent text appears to be floored: 2 of 17 is 11.76 and the test expects "11%". With 16 levels done, keys 4 through 19, the display should read "94%" and "16/17". Episode 2 must stay locked, because the rule is that it waits for level 20, not for most of episode 1. That case separates "level 20 is done" from "many levels are done". The existing level 20 test only checks the first condition, so a rule that also unlocked on a high count would slip past it. Completing all 17 should give "100%", "17/17" and a bar of exactly 400. The 2-of-17 case computes its bar as 400f * 2 / 17, so the full bar is 400. Episode 2 should then be interactable.

For the second save I call Complete on all 17 keys rather than adding only 20. I don't know for sure whether a second Complete call adds to the first or replaces it, and passing the full range is correct either way. The key lists come from Enumerable.Range(4, 16) and Enumerable.Range(4, 17) turned into arrays. System.Linq is already imported. Complete takes several ints today, so it probably takes a params array, which accepts an int array directly.

The selector on a fresh save is the other bottom edge. With nothing completed it should open on page 0. All 17 buttons should still be built, button 0 should be playable with the plain "level button" sprite, and every other button should be disabled and show its Lock child. Clicking button 1 should print "cannot click 1" and stay on scene 3. Clicking button 0 should load scene 4, the first level scene. The back-from-a-level test already clicks 0 from a fresh start and lands on scene 4, so that part is consistent with what the program does.

Here are two concrete inputs. With keys 4 to 19 completed, the current tests assert nothing about the episode menu. After the change, "94%", "16/17" and a locked Episode2 are required. With an empty save and a click on button 1, the current tests have no expectation. After the change, Output must contain "cannot click 1" and Scene must remain 3 after 20 frames.

I considered testing bad values for the scene flag, in the style of the Klingon language case. I don't know whether the program rejects an out-of-range scene or clamps it, so I would be guessing at behaviour rather than pinning it. I also considered a level 19 save to test the page boundary when the selector opens, but the rule could mean "the last completed level's page" or "the next playable level's page", and those give different answers for button 15. I leave both alone and stick to edges whose expected result follows from what the tests already assert.

No existing assertion is dropped or loosened. The new Episode2 click sits after every check on the greyed card and before Complete(4, 5) resets the scene with a new Start. The later checks in that test therefore still see the same state. The extra arrow clicks in the selector test do not change the page, so the following "click 4", "click 3" run still starts from page 1, as before.

The header comment lists what the file checks. It should now say that the menus are also checked at their edges: no level or every level done, locked buttons clicked anyway, and paging past either end. The sentence about keys 4 to 20 stays, because the new cases rely on it.

@@ -1,7 +1,8 @@
 /*
  * Checks the menus: fades, scene changes and Escape, episode progress and locking, and the paged
- * level selector. Level scenes start at index 4, so saved level keys 4 to 20 are episode 1's 17
- * levels, and 20 is its last.
+ * level selector, also at their edges: no level or every level done, locked buttons clicked anyway,
+ * and paging past either end. Level scenes start at index 4, so saved level keys 4 to 20 are
+ * episode 1's 17 levels, and 20 is its last.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,6 +53,9 @@
         Assert.Null(episode2.GetComponent<Animator>());
         Assert.All(episode2.GetComponentsInChildren<Image>(), image => Assert.Equal(0.7f, image.color.a));
         Assert.Equal(0.7f, Child("Episode2", "CagedCount").GetComponent<Text>().color.a);
+        Run("click Episode2", "frames 20");
+        Assert.Contains("cannot click Episode2", Output);
+        Assert.Equal(2, Scene);
 
         Complete(4, 5);
         Start("--scene", "2");
@@ -63,6 +67,24 @@
         Run("click Episode1", "frames 20");
         Assert.Equal(3, Scene);
         Assert.Equal(17, LevelButtons().Length);
+    }
+
+    [Fact]
+    public void EveryLevelButLevel20LeavesEpisode2LockedAndAllOfThemFillTheBar() {
+        Complete(Enumerable.Range(4, 16).ToArray());
+        Start("--scene", "2");
+        Run("frames 2");
+        Assert.Equal("94%", Child("Episode1", "ProgressPercent").GetComponent<Text>().text);
+        Assert.Equal("16/17", Child("Episode1", "CagedCount").GetComponent<Text>().text);
+        Assert.False(Get<Button>("Episode2").interactable);
+
+        Complete(Enumerable.Range(4, 17).ToArray());
+        Start("--scene", "2");
+        Run("frames 2");
+        Assert.Equal("100%", Child("Episode1", "ProgressPercent").GetComponent<Text>().text);
+        Assert.Equal("17/17", Child("Episode1", "CagedCount").GetComponent<Text>().text);
+        Assert.Equal(400f, Child("Episode1", "ProgressBar").GetComponent<RectTransform>().sizeDelta.x, 3);
+        Assert.True(Get<Button>("Episode2").interactable);
     }
 
     [Fact]
@@ -100,9 +122,15 @@
 
         Assert.False(Get<Button>("PreviousPage").interactable);
         Assert.True(Get<Button>("NextPage").interactable);
+        Run("click PreviousPage");
+        Assert.Contains("cannot click PreviousPage", Output);
+        Assert.Equal(0, Get<HorizontalScrollSnap>("LevelMenu").CurrentPage);
         Run("click NextPage");
         Assert.True(Get<Button>("PreviousPage").interactable);
         Assert.False(Get<Button>("NextPage").interactable);
+        Run("click NextPage");
+        Assert.Contains("cannot click NextPage", Output);
+        Assert.Equal(1, Get<HorizontalScrollSnap>("LevelMenu").CurrentPage);
         Run("click 4", "click 3", "frames 20");
         Assert.Contains("cannot click 4", Output);
         Assert.Equal(7, Scene);
@@ -116,6 +144,24 @@
         Assert.Equal(1, Get<HorizontalScrollSnap>("LevelMenu").CurrentPage);
         Assert.False(Get<Button>("NextPage").interactable);
         Assert.Equal("17", Game.Find("16").GetComponentInChildren<Text>().text);
+    }
+
+    [Fact]
+    public void WithNothingCompletedTheSelectorOffersOnlyLevel1() {
+        Start("--scene", "3");
+        Run("frames 10");
+        Assert.Equal(0, Get<HorizontalScrollSnap>("LevelMenu").CurrentPage);
+        Button[] buttons = LevelButtons();
+        Assert.Equal(17, buttons.Length);
+        Assert.True(buttons[0].interactable);
+        Assert.Equal("level button", buttons[0].GetComponent<Image>().sprite.name);
+        Assert.All(buttons.Skip(1), button => Assert.False(button.interactable));
+        Assert.All(buttons.Skip(1), button => Assert.True(button.transform.Find("Lock").gameObject.activeSelf));
+        Run("click 1", "frames 20");
+        Assert.Contains("cannot click 1", Output);
+        Assert.Equal(3, Scene);
+        Run("click 0", "frames 20");
+        Assert.Equal(4, Scene);
     }
 
     [Fact]
